Relationship ids written for one worksheet can collide. A new id, for the legacy drawing reference or an embedded OLE object, is handed out without regard to ids that embedded objects further on, or the drawing reference, already carry but have not registered. Two embedded objects holding the same stored id also both write it. Two elements then name one relationship, so one points at the wrong part. Each embedded object and the legacy drawing reference on a sheet should have an id of its own. An id already stored should be kept unless another holder has it, and linked objects should stay unaffected.

The relationship id in a worksheet element is the only thing tying that element to its part in the package, so two elements carrying the same id resolve to the same part. The collection behind uyb() is keyed by id and can therefore hold just one entry for both. Keeping ids distinct within a sheet is this writer's responsibility, and the present lines only manage it when the stored state happens to be friendly.

WriteOleObjectProperties settles ids one object at a time inside the writing loop. For an embedded object it reads the stored id, generates one if that is null, and then enters the id in uyb() with a null value. An object later in the collection has not been looked at yet, so if its stored id is absent from uyb(), nothing tells the generator that the id is spoken for. GenerateRelationId is called on the collection alone, so I infer that it can only avoid ids the collection already contains.

Take two embedded objects, the first with no id and the second carrying "rId1", with uyb() empty. Assume the generator gives the lowest free number, which is probably close to what it does. Under the present lines the first object asks for an id, gets "rId1" and stores it. The second then finds its own "rId1", assigns the same key again, and both elements are written with "rId1". Nothing fails while writing, because the second assignment simply lands on the existing key.

The second way to collide needs no generator at all. If both objects carry "rId3", perhaps because one was copied from the other, the present loop takes each stored id at face value and writes it twice. A non-null id is never compared with anything, so the duplicate passes straight through to the output.

The legacy drawing reference has the same weakness from the other side. When uye() returns null, WriteLegacyDrawingReference generates an id without considering what the embedded objects carry. When uye() returns a value, that value is reused but never entered in uyb(), so the object loop may be given the same id for a new object. I know that the worksheet writer calls this method ahead of the OLE objects section, so neither side can rely on the other having registered everything first.

The cure is to separate deciding ids from writing elements. Before the list element is opened, a first pass over the embedded objects lets each one keep its stored id, provided that id is neither the legacy drawing id nor already claimed by an earlier object. Only after every keepable id is known does a second pass generate ids for the objects left without one. Each new id goes back to its object through ajhn, as today, and the loop writes from an array indexed like the collection.

In the first example, the first pass finds nothing for object zero and claims "rId1" for object one. The second pass then asks for an id with "rId1" already in uyb(), so under the same assumption object zero receives "rId2". In the second example the first object keeps "rId3", the second fails the claim, and it is given a fresh id such as "rId1". In both cases the elements name different relationships.

For generation I want a single helper shared by the drawing reference and the objects. It asks the collection for an id and, while the answer is the legacy id or one of the claimed ids, enters that id with a null value and asks again. Simply repeating the call would not do, because a generator that looks only at the collection could return the same answer forever. Parking the id uses the same null-valued entry the code already makes for ids awaiting their part, so it introduces no new state.

I considered having the legacy method register every id it reuses, or every id the embedded objects carry, by assigning null up front. That is shorter, but if uyb() already holds a real relation under such a key, the assignment would wipe it at a point where this method does not wipe it today. Parking only ids the generator has just offered avoids that, since an offered id is presumably absent from the collection. The object pass still assigns null for the stored ids it keeps, exactly as the present loop does.

The drawing method receives an XlsWorksheetBase, and charts are passed to it as well as worksheets. Embedded objects are read from XlsWorksheet, so I cast with as and treat a null result as a sheet carrying no such ids. A chart therefore gets the first id the generator offers, which is what happens now. For a worksheet, the stored ids of embedded objects are gathered only when a new drawing id is needed, and a non-null value from uye() is still reused untouched.

Linked objects need care because they carry no relationship here. Both passes skip anything whose ajhd() is not Embed, so their slots in the array stay null, and the id attribute is written only in the Embed branch. I also read uye() only once an embedded object is being handled. A list made entirely of links then never touches the data holder, which matches the present loop, where the holder is used only inside the Embed branch.

One effect is visible to callers: an embedded object whose stored id duplicates another's, or equals the drawing id, comes out with a new stored id. The first object in collection order keeps the shared one, which makes the result predictable. Writing the same sheet again leaves ids alone, since by then they are distinct and every claim succeeds. If other code writes an object's id before this method runs, it could still emit the old duplicate, and that ordering has to be checked.

All ids for the list are now entered in uyb() before the list element opens, instead of just before each object's own element. That still satisfies the rule that an id is registered before any element names it. The opening comment describes where ids come from, so it should also say that ids already carried on the sheet are passed over.

Tests should pin down the combinations and not the exact numbers. One sheet has an object without an id before one with a stored id missing from the collection. Another has two objects with equal stored ids, and a third has an object whose id equals the drawing id; each must end with distinct ids in the markup and on the objects. A further case needs a new drawing reference on a sheet whose object carries the id the generator would offer first. Finally, a sheet with distinct stored ids must keep them all, and a linked object must gain no id.

@@ -1,11 +1,14 @@
 /*
  * Writes worksheet markup to an XmlWriter: a reference element when the sheet has VML shapes, and
  * for OLE objects a properties list and a nested object list. Relationship ids come from the
- * sheet's DataHolder through uyb().GenerateRelationId(). Each id is then stored in uyb() under
- * that key with a null value, and this happens before any element that names the id is written.
+ * sheet's DataHolder through uyb().GenerateRelationId(), and an id that the legacy drawing
+ * reference or an embedded object already carries is passed over. Each new id is then stored in
+ * uyb() under that key with a null value, and this happens before any element that names the id
+ * is written.
  * Every method rejects a null writer or sheet first.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using MellaRio.Core;
 using MellaRio.Core.Spreadsheet.Shapes;
@@ -30,13 +33,13 @@
         }
         WorksheetDataHolder dataHolder = sheet.DataHolder;
         string text = dataHolder.uye();
-        // A null id from uye() leads to a new id, which is passed to uyf and entered in uyb() with
-        // a null value; a non-null id is reused as is.
+        // A null id from uye() leads to a new id, which is entered in uyb() with a null value and
+        // passed to uyf; a non-null id is reused as is. The new id must not be one that an embedded
+        // object carries. A chart is no XlsWorksheet and so has no such ids.
         if (text == null)
         {
-            text = dataHolder.uyb().GenerateRelationId();
+            text = GenerateFreeRelationId(dataHolder, GetStoredOleRelationIds(sheet as XlsWorksheet));
             dataHolder.uyf(text);
-            dataHolder.uyb()[text] = null;
         }
         writer.WriteStartElement(0.ToString());
         // The attribute carries the id chosen above, so the written reference matches the key held
@@ -45,6 +48,43 @@
         writer.WriteEndElement();
     }
 
+    // Returns the ids that embedded objects already carry, whether or not uyb() holds them yet.
+    private static HashSet<string> GetStoredOleRelationIds(XlsWorksheet sheet)
+    {
+        HashSet<string> ids = new HashSet<string>();
+        if (sheet == null || !sheet.HasOleObjects)
+        {
+            return ids;
+        }
+        foreach (OleObject oleObject in (OleObjectCollection)sheet.OleObjects)
+        {
+            if (oleObject.ajhd() == OleLinkType.Embed)
+            {
+                string id = oleObject.__n6b86b273ff34fce19d6b804e();
+                if (id != null)
+                {
+                    ids.Add(id);
+                }
+            }
+        }
+        return ids;
+    }
+
+    private static string GenerateFreeRelationId(WorksheetDataHolder dataHolder, HashSet<string> takenIds)
+    {
+        string id = dataHolder.uyb().GenerateRelationId();
+        // An id that is taken but not yet in uyb() is entered there first, so that the next call
+        // moves on to another one.
+        while (id == dataHolder.uye() || takenIds.Contains(id))
+        {
+            dataHolder.uyb()[id] = null;
+            id = dataHolder.uyb().GenerateRelationId();
+        }
+        dataHolder.uyb()[id] = null;
+        takenIds.Add(id);
+        return id;
+    }
+
     private void WriteOleObjectProperties(XmlWriter writer, XlsWorksheet sheet)
     {
         if (writer == null)
@@ -59,28 +99,15 @@
         {
             return;
         }
-        // The id is set only for embedded objects and read only in the matching Embed branch, so a
-        // linked object never writes a leftover id.
-        string text = null;
-        WorksheetDataHolder dataHolder = sheet.DataHolder;
+        OleObjectCollection oleObjects = (OleObjectCollection)sheet.OleObjects;
+        // All ids are settled before the first element opens, since a new id has to avoid those of
+        // later objects too. The entry of a linked object stays null and is never written.
+        string[] relationIds = AssignOleRelationIds(sheet.DataHolder, oleObjects);
         writer.WriteStartElement(0.ToString());
-        OleObjectCollection oleObjects = (OleObjectCollection)sheet.OleObjects;
         int count = oleObjects.Count;
         for (int i = 0; i < count; i++)
         {
             OleObject oleObject = (OleObject)oleObjects[i];
-            // An embedded object's id is settled and stored in uyb() before its element opens,
-            // since the same id is written as the last attribute.
-            if (oleObject.ajhd() == OleLinkType.Embed)
-            {
-                text = oleObject.__n6b86b273ff34fce19d6b804e();
-                if (text == null)
-                {
-                    text = dataHolder.uyb().GenerateRelationId();
-                    oleObject.ajhn(text);
-                }
-                dataHolder.uyb()[text] = null;
-            }
             writer.WriteStartElement(0.ToString());
             writer.WriteAttributeString(24.ToString(), OleObjectHelper.GetProgId(oleObject.__n4fc82b26aecb47d2868c4efb()));
             if (oleObject.ajhk() == DVAspect.DVASPECT_ICON)
@@ -107,11 +134,45 @@
             writer.WriteAttributeString(15.ToString(), value);
             if (oleObject.ajhd() == OleLinkType.Embed)
             {
-                writer.WriteAttributeString(0.ToString(), 23.ToString(), text);
+                writer.WriteAttributeString(0.ToString(), 23.ToString(), relationIds[i]);
             }
             writer.WriteEndElement();
         }
         writer.WriteEndElement();
+    }
+
+    // Gives every embedded object an id of its own and returns the ids by object index.
+    private static string[] AssignOleRelationIds(WorksheetDataHolder dataHolder, OleObjectCollection oleObjects)
+    {
+        int count = oleObjects.Count;
+        string[] relationIds = new string[count];
+        HashSet<string> takenIds = new HashSet<string>();
+        // Stored ids are claimed first. The first object that carries an id keeps it, unless the
+        // legacy drawing reference uses the same one.
+        for (int i = 0; i < count; i++)
+        {
+            OleObject oleObject = (OleObject)oleObjects[i];
+            if (oleObject.ajhd() == OleLinkType.Embed)
+            {
+                string id = oleObject.__n6b86b273ff34fce19d6b804e();
+                if (id != null && id != dataHolder.uye() && takenIds.Add(id))
+                {
+                    dataHolder.uyb()[id] = null;
+                    relationIds[i] = id;
+                }
+            }
+        }
+        // Embedded objects still without an id get a new one.
+        for (int i = 0; i < count; i++)
+        {
+            OleObject oleObject = (OleObject)oleObjects[i];
+            if (relationIds[i] == null && oleObject.ajhd() == OleLinkType.Embed)
+            {
+                relationIds[i] = GenerateFreeRelationId(dataHolder, takenIds);
+                oleObject.ajhn(relationIds[i]);
+            }
+        }
+        return relationIds;
     }
 
     private void WriteOleObjectsSection(XmlWriter writer, XlsWorksheet sheet)
